The calibration-strip worker runs in exactly three ways: full calibration, white balance only, or Rcp only. Today that choice is spread over three independent booleans, which the class re-checks in many places and which also allow combinations that never occur. The code that prepares each camera's commands is one long loop body mixing config, dewarp, drawer data and log text, so a change to one step means reading them all.

Rework the class so the way it runs is stated once and each kind of camera data is prepared separately. Constructor arguments, titles, commands, their order and log text must stay the same.

The constructor takes two flags and turns them into three private booleans, one each for white balance, dewarp with column starts, and Rcp. Its three branches set them to true/true/true, true/false/false or false/false/true. Three booleans can express eight states, so five of them mean nothing here, and a reader has to go back to the constructor to learn which ones are real.

That uncertainty has already shaped the code. Title tests mDoRcp, then mDoWhiteBalance, then falls through to a third return that no constructed worker can reach. The training invalidation has the same shape: it tests dewarp or white balance, then asks again with else if(mDoRcp), as though a worker with no steps at all were possible. Neither is a wrong result, but both are questions the next maintainer has to answer for no benefit.

The second problem is the body of the camera loop in TasksCompleted. For each camera it builds a chip config, logs it, enqueues the send and the burn, logs and enqueues the dewarp tables, works out a dot location, writes the drawer data log line and enqueues two more commands. The four bodies of detail sit at different nesting depths, and the sequence of commands, which is what really matters to the hardware, is hard to pick out.

I want a single private mode with three values, fixed in the constructor, and the questions "does this run do white balance", "does it do dewarp", "does it do Rcp" answered from it. White balance holds for everything except Rcp only, dewarp holds only for the full run, and Rcp holds for everything except white balance only. Those are the same three rows the constructor writes out by hand now, so the conditions keep their meaning while the impossible rows disappear.

I considered a flags-style enum with one bit per step. It would read well at the call sites, but it would bring back the same eight combinations under another name. I also considered comparing the mode directly at every condition, but "not white balance only" is a poor way to say "sends Rcps". Small private properties keep the conditions in terms of steps, and the mode stays the only stored state.

Two places ask the combined question of whether dewarp or white balance applies: the invalidation and the chip config block. The drawer check in the constructor asks it too, phrased as fullCalibration || whiteBalanceOnly. One property can serve all three. The constructor check has to stay where it is, after the exposure array is set up, so a bad drawer number still raises the same ArgumentException with the same message at the same point.

The precedence between the flags must survive. If a caller passes both as true, the present constructor takes the full branch first, so the mode must be chosen in that same order. The program builds this worker in full for drawer 1, and with neither flag both for other drawers and for a single chosen drawer; all of those calls keep their arguments. The public signature and its defaults need no change.

There is one trap in initialisation order. The base constructor runs before any of this class's own assignments, and it receives the mode title and the logging flag, so it may well read Title while it runs. I would have to check that, but I can make it irrelevant. Today all three booleans are still false at that moment, so Title returns GUIStrings.CalibrationStrip. An enum field starts at zero, so if the full mode is the first value, Title returns the same string at that moment. With white balance only listed first, an early read would give GUIStrings.WhiteBalance instead. I put a comment on the enum so nobody reorders it casually.

For the loop, I split out three private methods: one for the chip config with its burn, one for the dewarp tables, and one for the drawer data including the dot location. Each gets the camera's queue and the zero-based camera index. What remains in the loop is the order of the steps, each beside its condition. I leave the exposure selection inline, because it does not depend on the mode and adds nothing to the queue.

The canvas offsets command also stays in the loop. The offsets list is made once for the whole run and every camera gets the same list, so it belongs with the run rather than with one camera's data. It must still follow the SetCameraDrawerData command, so the Rcp condition keeps its braces and holds the new call followed by that enqueue.

Take a white-balance-only run on drawer 1, with a camera whose gains come out as red 12.6, green 10.5 and blue 14.2. Under the present lines Title is GUIStrings.WhiteBalance, all drawers' training is invalidated, and the config gets red 13, both greens 10 and blue 14, since Math.Round takes a half to the even number. It carries no column fields, and the queue holds the send and the burn. The new lines give the same title, the same gains and the same two commands, because the rounding calls are kept and only the repeated indexer goes into a local.

Now take an Rcp-only run on drawer 3, looking at the first camera with a dot offset of 100, a starting column of 50 and an analyzer column start of 60. The present expression gives 100 + 50 - 60 = 90, and only drawer 3's training is invalidated. The new method computes the same sum from the same starting data, so 90 goes out again; a camera that is neither first nor last still sends 0. No chip config or dewarp command is queued in either version.

The log text needs care because parts of it come from nameof. The drawer line prints the names mDrawerId and dotLocation, so I keep both identifiers as they are in the extracted method; renaming the local would quietly alter the log. The order of the appends relative to the enqueues also stays as it is. The width of 1280 appears in both the controller setup and the chip config, tied together only by a comment, so it becomes one constant with the same value.

A test should fix the sequence of queued command types for each way of running: config send, burn, dewarp averages, drawer data and canvas offsets for full; config send and burn for white balance only; drawer data and canvas offsets for Rcp only. It should also cover both flags being true, the exception for drawer 2 with either flag, and the title in each case. Comparing the log text for a full run before and after would catch the subtle slips this sort of restructuring invites.

@@ -30,9 +30,32 @@
     public class CalibrationStripWorker : AbstractCalibrationWorker
     {
         private readonly int mDrawerId;
-        private readonly bool mDoWhiteBalance;
-        private readonly bool mDoDewarpAndColumnStarts;
-        private readonly bool mDoRcp;
+        private readonly StripMode mMode;
+
+        /// <summary>
+        /// The three ways this worker can run. Full stays first: as the zero value it is what Title
+        /// sees if it is read before the constructor has chosen the mode.
+        /// </summary>
+        private enum StripMode
+        {
+            Full,
+            WhiteBalanceOnly,
+            RcpOnly
+        }
+
+        /// <summary>
+        /// Column width of the dewarped image, used for capturing and for the camera config.
+        /// </summary>
+        private const int DewarpColumnCount = 1280;
+
+        private bool DoWhiteBalance => mMode != StripMode.RcpOnly;
+        private bool DoDewarpAndColumnStarts => mMode == StripMode.Full;
+        private bool DoRcp => mMode != StripMode.WhiteBalanceOnly;
+        /// <summary>
+        /// True when the run sends and burns a new camera config, which affects every drawer.
+        /// </summary>
+        private bool ChangesCameraConfig => DoDewarpAndColumnStarts || DoWhiteBalance;
+
         /// <summary>
         /// Finders from the last completed left-strip and right-strip tasks; the right list stays
         /// null when no right-strip task ran.
@@ -54,11 +77,7 @@
         {
             get
             {
-                if (mDoRcp)
-                    return GUIStrings.CalibrationStrip;
-                if (mDoWhiteBalance)
-                    return GUIStrings.WhiteBalance;
-                return GUIStrings.CalibrationStrip;
+                return mMode == StripMode.WhiteBalanceOnly ? GUIStrings.WhiteBalance : GUIStrings.CalibrationStrip;
             }
         }
 
@@ -72,30 +91,18 @@
         {
             mDrawerId = drawerId;
             if (fullCalibration)
-            {
-                mDoWhiteBalance = true;
-                mDoDewarpAndColumnStarts = true;
-                mDoRcp = true;
-            }
+                mMode = StripMode.Full;
             else if (whiteBalanceOnly)
-            {
-                mDoWhiteBalance = true;
-                mDoDewarpAndColumnStarts = false;
-                mDoRcp = false;
-            }
-            else
-            {
-                mDoWhiteBalance = false;
-                mDoDewarpAndColumnStarts = false;
-                mDoRcp = true;
-            }
+                mMode = StripMode.WhiteBalanceOnly;
+            else
+                mMode = StripMode.RcpOnly;
             // Without a supplied array every starting exposure is zero, sized to the system camera
             // count of the first calibration data set.
             mLastExposures = lastExposures ?? new int[hardware.CameraCalibrationDataSet[0].NumSystemCameras];
             // Full calibration and white balance are accepted only for drawer 1; other drawers can
             // only run the Rcp step.
-            if (fullCalibration || whiteBalanceOnly)
-                if (drawerId != 1) throw new ArgumentException("Full calibration or white balance possible only on drawer 1!!!");
+            if (ChangesCameraConfig && drawerId != 1)
+                throw new ArgumentException("Full calibration or white balance possible only on drawer 1!!!");
         }
 
         /// <summary>
@@ -116,14 +123,14 @@
             int? columnCountForDewarpCalibration = null;
             // When column starts are not being recalibrated, the controller is held to the
             // existing column start with a 1280-column width; otherwise both stay null.
-            if (!mDoDewarpAndColumnStarts)
+            if (!DoDewarpAndColumnStarts)
             {
                 startingColumnForDewarpCalibration = mStartingCameraCalibrationData[camera.DeviceId - 1].CameraChipConfig.ColumnStart;
-                columnCountForDewarpCalibration = 1280;
+                columnCountForDewarpCalibration = DewarpColumnCount;
             }
 
             return new CameraControllerCalibrationStripVM(camera, immagPixSpacing, mInfo, isFirstCameraInFullStrip,
-                isLastCameraInFullStrip, mDoWhiteBalance,mLastExposures[camera.DeviceId - 1], rowStart, 288, startingColumnForDewarpCalibration, columnCountForDewarpCalibration);
+                isLastCameraInFullStrip, DoWhiteBalance, mLastExposures[camera.DeviceId - 1], rowStart, 288, startingColumnForDewarpCalibration, columnCountForDewarpCalibration);
         }
 
         /// <summary>
@@ -179,7 +186,7 @@
             var drawerCanvasOffsetStart = mStartingCameraCalibrationData[0].DrawerCalData[mDrawerId - 1].DotLocationOffset;
             // When dewarp and column starts are recalibrated the analyzer derives them; otherwise
             // it is given the existing dewarp results and column starts.
-            if (mDoDewarpAndColumnStarts)
+            if (DoDewarpAndColumnStarts)
             {                
                 CalStripAnalyzer =  new CalibrationStripAnalyzer(camStarts, drawerCanvasOffsetStart, CalibrationStripLeft, CalibrationStripRight);
             }
@@ -197,9 +204,9 @@
 
             // Dewarp, column-start or gain changes invalidate training for all drawers; an
             // Rcp-only run invalidates only this drawer.
-            if (mDoDewarpAndColumnStarts || mDoWhiteBalance)
+            if (ChangesCameraConfig)
                 InvalidateDrawerTrainingAllDrawers();
-            else if(mDoRcp)
+            else
                 InvalidateDrawerTraining(mDrawerId);
             var cameraId = 0;
             // Collects one queue per camera, left and right cameras alike.
@@ -217,57 +224,13 @@
 
                 mLogInfo.AppendLine($"  CameraID = {cameraId + 1}");
                 var cameraCommands = new HardwareCommandQueue(camera, ConditionLocations.CalibrationStrip);
-                if (mDoDewarpAndColumnStarts || mDoWhiteBalance)
+                if (ChangesCameraConfig)
+                    QueueCameraConfig(cameraCommands, cameraId);
+                if (DoDewarpAndColumnStarts)
+                    QueueDewarpTables(cameraCommands, cameraId);
+                if (DoRcp)
                 {
-                    // A fresh config carries only the fields for the enabled steps; it is sent and
-                    // then burned.
-                    var camConfig = new CameraCalibrationData.CameraChipConfigData();
-                    if (mDoDewarpAndColumnStarts)
-                    {
-                        // Same 1280-column width that the controller uses when column starts are
-                        // kept.
-                        camConfig.ColumnSize = 1280;
-                        camConfig.ColumnStart = CalStripAnalyzer.ColumnStarts[cameraId]; 
-                    }
-
-                    if (mDoWhiteBalance)
-                    {
-                        camConfig.RedGain = (int)Math.Round(CalStripAnalyzer.ColorGains[cameraId].Red);
-                        // Gains are rounded to integers, and the single green gain fills both
-                        // green channels.
-                        camConfig.Green1Gain = (int)Math.Round(CalStripAnalyzer.ColorGains[cameraId].Green);
-                        camConfig.Green2Gain = (int)Math.Round(CalStripAnalyzer.ColorGains[cameraId].Green);
-                        camConfig.BlueGain = (int)Math.Round(CalStripAnalyzer.ColorGains[cameraId].Blue);
-                    }
-                    mLogInfo.AppendLine("      SendCalDataCommand: camConfig = " + camConfig.LogInfo());
-                    cameraCommands.Commands.Enqueue(new SendCalDataCommand(camConfig));
-                    cameraCommands.Commands.Enqueue(new BurnCameraWindowDataCommand());
-                }
-                if (mDoDewarpAndColumnStarts)
-                {
-                    mLogInfo.AppendLine("      SendDewarpAveragesDataCommand:");
-                    mLogInfo.AppendLine("          DewarpColumns = " + String.Join(",", CalStripAnalyzer.DewarpColumns[cameraId]));
-                    mLogInfo.AppendLine("          DewarpRows = " + String.Join(",", CalStripAnalyzer.DewarpRows[cameraId]));
-                    cameraCommands.Commands.Enqueue(new SendDewarpAveragesDataCommand(CalStripAnalyzer.DewarpColumns[cameraId], CalStripAnalyzer.DewarpRows[cameraId]));
-                }
-                if (mDoRcp)
-                {
-                    var dotLocation = 0;
-                    // Only the first and last cameras get a dot location: the old dot offset moved
-                    // from the old column start to the new one. For example, offset 100, old start
-                    // 50 and new start 60 give 90; other cameras send 0.
-                    if (cameraId == 0 || cameraId == mHardware.CameraSetInterface.Count() - 1)
-                        dotLocation =
-                            (mStartingCameraCalibrationData[cameraId].DrawerCalData[mDrawerId - 1].DotLocationOffset
-                                + mStartingCameraCalibrationData[cameraId].CameraChipConfig.ColumnStart.Value)
-                            - (CalStripAnalyzer.ColumnStarts[cameraId]);
-
-                    mLogInfo.Append($"      SetCameraDrawerData:");
-                    mLogInfo.Append($" {nameof(mDrawerId)} = {mDrawerId},");
-                    mLogInfo.Append($" FidSpacingsInDewarpedSpace = {CalStripAnalyzer.FidSpacingsInDewarpedSpace[cameraId]},");
-                    mLogInfo.Append($" {nameof(dotLocation)} = {dotLocation},");
-                    mLogInfo.AppendLine(" Rcp = " + CalStripAnalyzer.Rcps[cameraId].LogInfo());
-                    cameraCommands.Commands.Enqueue(new SetCameraDrawerData(mDrawerId, CalStripAnalyzer.FidSpacingsInDewarpedSpace[cameraId], dotLocation, CalStripAnalyzer.Rcps[cameraId]));
+                    QueueDrawerData(cameraCommands, cameraId);
                     // Every camera receives the canvas offsets for all drawers, not only this one.
                     cameraCommands.Commands.Enqueue(new SetCanvasOffsetsCommand(offs));
                 }
@@ -280,6 +243,69 @@
         }
 
         /// <summary>
+        /// A fresh config carries only the fields for the enabled steps; it is sent and then
+        /// burned. cameraId is zero-based here and in the other Queue methods.
+        /// </summary>
+        private void QueueCameraConfig(HardwareCommandQueue cameraCommands, int cameraId)
+        {
+            var camConfig = new CameraCalibrationData.CameraChipConfigData();
+            if (DoDewarpAndColumnStarts)
+            {
+                camConfig.ColumnSize = DewarpColumnCount;
+                camConfig.ColumnStart = CalStripAnalyzer.ColumnStarts[cameraId];
+            }
+
+            if (DoWhiteBalance)
+            {
+                // Gains are rounded to integers, and the single green gain fills both green
+                // channels.
+                var gains = CalStripAnalyzer.ColorGains[cameraId];
+                camConfig.RedGain = (int)Math.Round(gains.Red);
+                camConfig.Green1Gain = (int)Math.Round(gains.Green);
+                camConfig.Green2Gain = (int)Math.Round(gains.Green);
+                camConfig.BlueGain = (int)Math.Round(gains.Blue);
+            }
+            mLogInfo.AppendLine("      SendCalDataCommand: camConfig = " + camConfig.LogInfo());
+            cameraCommands.Commands.Enqueue(new SendCalDataCommand(camConfig));
+            cameraCommands.Commands.Enqueue(new BurnCameraWindowDataCommand());
+        }
+
+        private void QueueDewarpTables(HardwareCommandQueue cameraCommands, int cameraId)
+        {
+            var columns = CalStripAnalyzer.DewarpColumns[cameraId];
+            var rows = CalStripAnalyzer.DewarpRows[cameraId];
+            mLogInfo.AppendLine("      SendDewarpAveragesDataCommand:");
+            mLogInfo.AppendLine("          DewarpColumns = " + String.Join(",", columns));
+            mLogInfo.AppendLine("          DewarpRows = " + String.Join(",", rows));
+            cameraCommands.Commands.Enqueue(new SendDewarpAveragesDataCommand(columns, rows));
+        }
+
+        /// <summary>
+        /// Only the first and last cameras get a dot location: the old dot offset moved from the
+        /// old column start to the new one. For example, offset 100, old start 50 and new start 60
+        /// give 90; other cameras send 0.
+        /// </summary>
+        private void QueueDrawerData(HardwareCommandQueue cameraCommands, int cameraId)
+        {
+            var dotLocation = 0;
+            if (cameraId == 0 || cameraId == mHardware.CameraSetInterface.Count() - 1)
+            {
+                var startingData = mStartingCameraCalibrationData[cameraId];
+                dotLocation = startingData.DrawerCalData[mDrawerId - 1].DotLocationOffset
+                              + startingData.CameraChipConfig.ColumnStart.Value
+                              - CalStripAnalyzer.ColumnStarts[cameraId];
+            }
+
+            // The names printed through nameof are part of the log text.
+            mLogInfo.Append($"      SetCameraDrawerData:");
+            mLogInfo.Append($" {nameof(mDrawerId)} = {mDrawerId},");
+            mLogInfo.Append($" FidSpacingsInDewarpedSpace = {CalStripAnalyzer.FidSpacingsInDewarpedSpace[cameraId]},");
+            mLogInfo.Append($" {nameof(dotLocation)} = {dotLocation},");
+            mLogInfo.AppendLine(" Rcp = " + CalStripAnalyzer.Rcps[cameraId].LogInfo());
+            cameraCommands.Commands.Enqueue(new SetCameraDrawerData(mDrawerId, CalStripAnalyzer.FidSpacingsInDewarpedSpace[cameraId], dotLocation, CalStripAnalyzer.Rcps[cameraId]));
+        }
+
+        /// <summary>
         /// Only a NoError result logs the analyzer and finishes the worker; any other condition
         /// leaves it unfinished here.
         /// </summary>
